PDF prints always enlarge the drawing until it fills the room on the page, so the scale rows in the data grid end up with values such as 1:709. Nobody can lay an ordinary scale ruler on a sheet like that. We want an opt-in choice for a page's content that prints the drawing at the nearest customary scale that still fits (1:200, 1:250, 1:500, 1:1000 and so on), still centred, with scale rows that state the scale truthfully even when the vertical factor makes it fractional. It must be off by default, and prints that don't ask for it must stay as they are.

Fit picks its scale purely from the room on the page. When both axes have extent it takes the smaller of area width over drawing width and area height over stretched drawing height, and with only one extent it takes that one ratio. The result is whatever the division gives, so the number behind "1:N" is arbitrary. Nothing later in the constructor adjusts it: the next thing it does is split the spare room and set `_left` and `_bottom`.

The scale rows then report that number. RowValue divides 72 / 0.0254, the points in a metre, by `fit.Scale`, and prints the quotient without decimals. Take the example the constructor's own comment uses, a drawing of 100 by 50 units in an area of 400 by 300 points with a vertical factor of 1. The scale is 4 points per unit, the quotient is about 708.66, and the row reads "1:709". The sheet is neither measurable with a normal scale nor labelled quite exactly.

The remedy belongs inside Fit, because that one scale feeds both the geometry and the rows. Rounding only the text in RowValue would be the smallest change and the worst one: the row would claim 1:1000 while the drawing still sat at 1:709. If the scale itself is rounded in the constructor, before `_left` and `_bottom` are computed, then ToPage, the centring and the rows all follow from the same value without further work.

Rounding has to go towards the smaller drawing. The fitted scale is the largest that fits, so N may only grow. I take the power of ten at or below N and try 1, 2, 2.5, 5 and 10 times it, using the first candidate that is not below N. I include 2.5 because 1:250 and 1:2500 are common on plans, and leaving it out would force a 1:210 fit all the way to 1:500. The 10 covers anything above 5, so 708.66 becomes 1000.

Under the new lines, with the option on, the 100 by 50 example gets a scale of about 2.835 points per unit. The drawing is then about 283 points wide and 142 high, which leaves roughly 58 points on the left and right and 79 above and below. The horizontal row reads "1:1000". With the option off, the scale stays 4, the width fills the area, 50 points remain above and below, and the row still reads "1:709".

The vertical row needs its own care. It divides by the scale times the vertical factor, so a round horizontal scale does not guarantee a whole vertical one. Suppose the width decides, with 42 units across 480 points and a factor of 4. Today the rows read "1:248" and "1:62". Rounded, the horizontal scale is 1:250 and the vertical one is 1:62.5, which the whole-number format would turn into a neighbouring integer. So round scales are printed with up to two decimals, giving "1:250" and "1:62.5". Whole values show no decimal point in that format.

I considered rounding the vertical scale separately, but that would change the ratio between the axes and break the vertical factor the user asked for. One scale for both axes, with the factor applied on top, is how Fit is defined, and I keep that. Two decimals have a limit: a factor of 3 at 1:500 shows "1:166.67", and an enlargement to 1:0.025 cannot be shown exactly. Drawings a few millimetres across are unlikely here, so I accept that.

Floating point matters at the boundaries. A drawing that fits at exactly 1:500 can come out of the divisions as slightly more than 500, and a strict comparison would push it to 1:1000 and halve the drawing for nothing. I allow a relative tolerance of one part in a billion, which at worst makes the drawing overrun the area by an amount no printer can show. If the logarithm lands just under a whole number, the last step of 10 still reaches the right value.

A degenerate area could leave a scale of zero, a negative one or an infinite one, for which a logarithm makes no sense. The rounding hands such a scale back unchanged, so these cases behave as they would without the option. When neither axis has extent, the fallback scale of 1 is rounded as well, from about 1:2835 to 1:5000. That keeps the rows round on every page; the one position involved stays in the centre, and only text with metric sizes gets smaller.

The option goes on the page content as a `RoundScale` property that starts false. PrintSettings would be another home, but it probably serves other outputs too, and Fit already receives the content and reads what it needs from it. The callers build the content without arguments and call Write and Clear on it, so a property with a default leaves them compiling and printing as now. PrintableDocumentPdf will have to set it once the user is offered the choice, which is a separate step.

Clear must not reset the property, since it is a choice about the print and not something a page is filled with. Its doc comment says so. Each page still gets its own fit, so two pages of different extents may come out at 1:500 and 1:1000, just as they may differ today. I also give the points-per-metre figure a name, because it would otherwise appear in the row text and twice in the rounding. The constant has the same value and the division happens in the same order, so the default rows print the same text.

A test should pin the rounding: 708.66 goes to 1000, 248 to 250, and an exact 500 stays 500. It should also check that nothing falls outside the area, that the drawing is centred, that a factor of 4 at 1:250 gives "1:62.5", and that leaving the option alone still gives "1:709". Fit and RowValue are private, so such a test probably has to go through Write and read the text and coordinates out of the PDF.

@@ -44,6 +44,17 @@
 		/// </summary>
 		private const double TitleSize = 14, TextSize = 8, RowHeight = 12, Gap = 6;
 
+		/// <summary>
+		/// The number of points in a metre of paper, about 2834.6. Divided by the page points per
+		/// drawing unit it gives the N of a "1:N" scale, taking drawing units as metres.
+		/// </summary>
+		private const double PointsPerMetre = 72 / 0.0254;
+
+		/// <summary>
+		/// The N of a round "1:N" scale is one of these times a power of ten, in rising order.
+		/// </summary>
+		private static readonly double[] RoundScaleSteps = { 1, 2, 2.5, 5, 10 };
+
 		// *******************************************************
 
 		internal PrintableDataGrid DataGrid { get; } = new PrintableDataGrid();
@@ -54,6 +65,12 @@
 		/// </summary>
 		internal List<(bool IsVertical, double Coord)> HighlightedCoords { get; } = new List<(bool, double)>();
 		internal List<(string Text, XColor Color)> Footer { get; } = new List<(string, XColor)>();
+		/// <summary>
+		/// When true, the drawing is printed at the largest customary scale that fits, such as
+		/// 1:250 or 1:1000, instead of filling the area. It is a choice for the whole print, so
+		/// Clear leaves it as it is.
+		/// </summary>
+		internal bool RoundScale { get; set; }
 
 		static PdfPageContent() {
 			// A resolver that is already set stays in place; this one is installed only when none
@@ -186,16 +203,22 @@
 		private static string RowValue(PrintableDataGridRow row, Fit fit) {
 			switch (row.Type) {
 				case PrintableDataGridRow.RowType.ScaleH:
-					// 72 / 0.0254 is the number of points in a metre, about 2834.6; with Scale
-					// 5.669 points per unit this gives 500, which prints as "1:500".
-					return "1:" + (72 / 0.0254 / fit.Scale).ToString("0", CultureInfo.InvariantCulture);
+					// With Scale 5.669 points per unit this gives 500, which prints as "1:500".
+					return ScaleText(fit.Scale, fit.IsRound);
 				case PrintableDataGridRow.RowType.ScaleV:
 					// The vertical factor enlarges the vertical scale: with Scale 5.669 and a
 					// factor of 10 the row prints "1:50".
-					return "1:" + (72 / 0.0254 / (fit.Scale * fit.VerticalFactor)).ToString("0", CultureInfo.InvariantCulture);
+					return ScaleText(fit.Scale * fit.VerticalFactor, fit.IsRound);
 				default:
 					return row.Value;
 			}
+		}
+
+		private static string ScaleText(double pointsPerUnit, bool isRound) {
+			// A round scale is stated exactly, so up to two decimals show when they are needed:
+			// 1:250 with a vertical factor of 4 prints "1:62.5". A fitted scale is an arbitrary
+			// number and prints as a whole one.
+			return "1:" + (PointsPerMetre / pointsPerUnit).ToString(isRound ? "0.##" : "0", CultureInfo.InvariantCulture);
 		}
 
 		private void DrawHighlightedCoords(XGraphics gfx, XRect area, Fit fit) {
@@ -296,7 +319,8 @@
 
 		/// <summary>
 		/// The drawing's extents fitted into an area of the page: one scale for both axes, the
-		/// vertical one multiplied by the vertical factor, y turned up, centred.
+		/// vertical one multiplied by the vertical factor, y turned up, centred. The scale fills
+		/// the area, or is the next smaller round one when the content asks for that.
 		/// </summary>
 		private class Fit {
 
@@ -305,10 +329,15 @@
 			/// VerticalFactor as well.
 			/// </summary>
 			internal readonly double Scale, VerticalFactor;
+			/// <summary>
+			/// True when Scale was lowered to a round "1:N" scale.
+			/// </summary>
+			internal readonly bool IsRound;
 			private readonly double _minX, _minY, _left, _bottom;
 
 			internal Fit(PdfPageContent content, XRect area, double verticalFactor) {
 				VerticalFactor = verticalFactor;
+				IsRound = content.RoundScale;
 				// Text counts only by its anchor point, so the extent of its glyphs can run past
 				// the area.
 				List<double> xs = new List<double>(), ys = new List<double>();
@@ -344,10 +373,33 @@
 					Scale = area.Height / height;
 				else
 					Scale = 1;
-				// The spare room is split evenly: in that example the width fills the whole area,
-				// and the 200-point height leaves 50 points below and 50 above.
+				// Rounded before the spare room is split, so the smaller drawing is centred too.
+				if (IsRound)
+					Scale = RoundDown(Scale);
+				// The spare room is split evenly: in that example, without rounding, the width
+				// fills the whole area, and the 200-point height leaves 50 points below and 50
+				// above.
 				_left = area.X + (area.Width - width * Scale) / 2;
 				_bottom = area.Bottom - (area.Height - height * Scale) / 2;
+			}
+
+			/// <summary>
+			/// The largest round scale that is not above the given one, both in page points per
+			/// drawing unit: 4 is about 1:709 and becomes 1:1000, about 2.835.
+			/// </summary>
+			private static double RoundDown(double scale) {
+				// An area without room gives no usable scale, and there is nothing to round.
+				if (!(scale > 0) || double.IsInfinity(scale))
+					return scale;
+				double denominator = PointsPerMetre / scale;
+				double decade = Math.Pow(10, Math.Floor(Math.Log10(denominator)));
+				foreach (double step in RoundScaleSteps) {
+					// The tolerance keeps a drawing that fits at exactly 1:500 from going to
+					// 1:1000 through a rounding error in the divisions.
+					if (denominator <= step * decade * (1 + 1e-9))
+						return PointsPerMetre / (step * decade);
+				}
+				return scale;
 			}
 
 			internal XPoint ToPage(double x, double y) {
